Replacing a Document's ProductDocuments or a Department's EmployeeDepartmentHistories with a whole new collection, which is allowed while tracking is off, leaves the children's back-references stale. Items in the new collection keep a null Document or Department. Items left behind in the old collection still point at the parent they no longer belong to. Only later single additions and removals get their back-references fixed.

A collection assignment should keep back-references consistent in the same way. Children that belong to no parent should point at the new owner. Children dropped from the parent should stop pointing at it. A child that is claimed by another parent, or that is still in the collection, should be left alone. Loading data during deserialization must stay untouched.

Today the ProductDocuments setter on Document and the EmployeeDepartmentHistories setter on Department only move event subscriptions. The old collection loses its CollectionChanged hook, and its items unsubscribe HandleCascadeDelete from the tracker. The new collection gains both. The comment on the Document setter says plainly that back-references are not set. This matters because the fixup handlers only see later Add and Remove calls, so a collection built elsewhere and then assigned leaves children with no parent link. A parent that keeps Document or Department pointing at it from children it no longer holds has the opposite problem.

Here is a concrete case. A Document doc has tracking off and a collection O holding pd3, whose Document is doc. I assign a new collection C holding pd1, whose Document is null, and pd2, whose Document is another document D2. Under the present lines the results are pd1.Document null, pd2.Document D2 and pd3.Document still doc, although doc.ProductDocuments no longer contains pd3. Under the new lines pd1.Document becomes doc, pd2 keeps D2 and pd3.Document becomes null.

I deliberately do not overwrite a back-reference that points at a different parent. From what I know of the child side, setting a child's Document removes it from the previous parent's ProductDocuments when that collection contains it. If that parent is tracked, its fixup would record a removal and probably mark the child deleted. That is far too heavy a side effect for a plain collection swap. It also mirrors the existing rule in the fixup handlers, where a back-reference is cleared only if it still points here. So only a null back-reference is filled in, and only a back-reference equal to this is cleared.

Order inside the setter matters. The child's setter probably reads the parent's collection through its getter, to check Contains and then Remove or Add. If I cleared pd3.Document while the field still held O, the child side would remove pd3 from O while I iterate O, and the enumeration would throw. So I keep a local reference to the previous collection and do both back-reference passes only after the field holds the new value. Clearing pd3 then makes the child look in C. C does not contain pd3, so nothing is removed. Setting pd1.Document to doc makes the child find pd1 already in C, so nothing is added twice and FixupProductDocuments is not re-entered.

An item that sits in both the old and the new collection must keep its parent. The clearing pass therefore skips items the new collection contains. Without that check, clearing it would remove it from C through the child side in the middle of the swap. When the new value is null, every old item pointing here is cleared. The child's lookup then goes through the getter, which probably creates the lazily built empty collection a little earlier than a later read would. Nothing is recorded, because this parent's tracking is off, which the setter requires.

Deserialization is the other edge. The serializer may assign the collection while IsDeserializing is true. In that case the items already carry their references in the data, and the fixup handler deliberately returns early. Both new passes are guarded by IsDeserializing being false, so loading behaves exactly as before. The existing subscription loops are kept unchanged around the new checks. The InvalidOperationException for assignment with tracking on, the ReferenceEquals shortcut and OnNavigationPropertyChanged stay as they are.

Department gets the identical treatment, with EmployeeDepartmentHistory items and their Department back-reference. I also correct the comment that says back-references are not set, and I mention collection assignment in the header, since it now takes part in keeping back-references in step.

Tests should assign a collection containing a parentless child and assert that its Document, or Department, is the new owner. They should check that a child claimed by another parent keeps that parent and stays in that parent's collection. A child dropped from the old collection should end with a null back-reference, and a child present in both collections should keep its owner. No collection should gain duplicates. Deserializing a Document with ProductDocuments should still produce the same references as before.

@@ -5,7 +5,9 @@
  * Added nor Deleted to Modified before raising the event. Document and Department each own a
  * TrackableCollection of children, and a CollectionChanged handler keeps the collection contents
  * in step with three things: each child's back-reference, the tracker's recorded additions and
- * removals, and a cascade-delete subscription. Deserialization callbacks suppress that handler
+ * removals, and a cascade-delete subscription. Assigning a whole child collection also fills
+ * empty back-references of its items and clears those of dropped items that still point at the
+ * parent. Deserialization callbacks suppress that handler
  * while members are filled, then turn tracking on.
  */
 namespace EntitiesLayer {
@@ -201,6 +203,7 @@
                     }
                     // The old collection is detached first: its fixup handler is removed and each
                     // of its items stops listening to this tracker's state changes.
+                    TrackableCollection<ProductDocument> previousProductDocuments = this._productDocuments;
                     if ((this._productDocuments != null)) {
                         this._productDocuments.CollectionChanged -= this.FixupProductDocuments;
                         foreach (ProductDocument item in this._productDocuments) {
@@ -208,12 +211,25 @@
                         }
                     }
                     this._productDocuments = value;
-                    // Items already in the new collection only get the cascade-delete
-                    // subscription; their back-references are not set and nothing is recorded,
-                    // since FixupProductDocuments handles later additions only.
+                    // Dropped items that still point here lose their back-reference, unless the
+                    // new collection holds them too; skipped while deserializing.
+                    if (((previousProductDocuments != null) && (this.IsDeserializing == false))) {
+                        foreach (ProductDocument item in previousProductDocuments) {
+                            if ((object.ReferenceEquals(item.Document, this) 
+                                        && ((this._productDocuments == null) || (this._productDocuments.Contains(item) == false)))) {
+                                item.Document = null;
+                            }
+                        }
+                    }
+                    // Items already in the new collection get the cascade-delete subscription, and
+                    // those without a parent get this Document as back-reference; an item claimed
+                    // by another Document keeps it, and nothing is recorded.
                     if ((this._productDocuments != null)) {
                         this._productDocuments.CollectionChanged += this.FixupProductDocuments;
                         foreach (ProductDocument item in this._productDocuments) {
+                            if (((this.IsDeserializing == false) && (item.Document == null))) {
+                                item.Document = this;
+                            }
                             this.ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                         }
                     }
@@ -501,6 +517,7 @@
                     }
                     // Old items stop listening to this Department's state changes before the new
                     // collection's items start listening.
+                    TrackableCollection<EmployeeDepartmentHistory> previousEmployeeDepartmentHistories = this._employeeDepartmentHistories;
                     if ((this._employeeDepartmentHistories != null)) {
                         this._employeeDepartmentHistories.CollectionChanged -= this.FixupEmployeeDepartmentHistories;
                         foreach (EmployeeDepartmentHistory item in this._employeeDepartmentHistories) {
@@ -508,9 +525,24 @@
                         }
                     }
                     this._employeeDepartmentHistories = value;
+                    // Dropped items still pointing here lose their back-reference unless the new
+                    // collection holds them too; skipped while deserializing.
+                    if (((previousEmployeeDepartmentHistories != null) && (this.IsDeserializing == false))) {
+                        foreach (EmployeeDepartmentHistory item in previousEmployeeDepartmentHistories) {
+                            if ((object.ReferenceEquals(item.Department, this) 
+                                        && ((this._employeeDepartmentHistories == null) || (this._employeeDepartmentHistories.Contains(item) == false)))) {
+                                item.Department = null;
+                            }
+                        }
+                    }
+                    // Items without a parent get this Department as back-reference; items claimed
+                    // by another Department keep it.
                     if ((this._employeeDepartmentHistories != null)) {
                         this._employeeDepartmentHistories.CollectionChanged += this.FixupEmployeeDepartmentHistories;
                         foreach (EmployeeDepartmentHistory item in this._employeeDepartmentHistories) {
+                            if (((this.IsDeserializing == false) && (item.Department == null))) {
+                                item.Department = this;
+                            }
                             this.ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                         }
                     }
